The floating test builds one floater with a strength of 0.5 and checks its height only once, after forty frames. A floater that bobs correctly only on the last frame would pass. So would one that ignores the sign of its strength or shares one start height between instances. The test should check every frame. It should also run several floaters side by side, each with its own start and strength, including zero and a negative one. That way the bobbing is pinned to each object's own start height and strength throughout the run.

Today the floating test resets the engine and places one object at (4, 2) with a Floating component whose floatStrength is 0.5. It runs forty frames with nothing checked in between. It then asserts that y equals 2 plus sin(Time.time) times 0.5 to four decimals, and that x is still 4. The comment above the loop explains why: the expected height reads Time.time after the loop, so the check does not depend on how long a frame is.

That single late check leaves several gaps. First, it says nothing about the frames before the last one, so an early jump or a skipped update goes unseen. Second, with only one floater in the scene, a component that kept its start height in shared state, or read a strength other than its own, would still land on the right number. Third, a strength of 0.5 cannot tell whether the sign of floatStrength is honoured or whether zero really holds the object still.

The purpose stays the same, bobbing around the start height, and I want it pinned more tightly. I move the check into the loop so that it runs after every RunFrame call. I also add three more floaters to the same scene. One has strength 0 at (−1, 0), one has strength −0.25 at (0, −3), and one has strength 2 at (7, 5). Every frame, each must sit at its own start y plus sin(Time.time) times its own strength, and keep its start x. Since all of them run in one loop, a mix-up between instances would show immediately.

To keep the loop readable I add two small private helpers beside CaptureConsole. One builds a named game object at a given start with a Floating component of a given strength and returns it. The other asserts the height formula for a given start and strength to four decimals, and asserts that x equals the start x. The existing floater is still built the way it was. Its final asserts stay as they are, so no existing check is dropped or loosened. The per-frame check simply adds to them.

I considered writing a separate fact for each strength instead. That would run four loops and lose the point of having them share one frame. The shared frame is what exposes state that leaks between instances, and it also keeps the test fast. I also considered asserting that the floater ends above or below its start. That depends on sin(Time.time) having a particular sign after forty frames, which depends on the frame length, and the existing comment deliberately avoids that.

Instead, after the loop I compare offsets from the start, which holds at any time. I take the primary floater's offset as its y minus 2. The mirrored floater's y plus 3 must equal minus half that offset, and the strong floater's y minus 5 must equal four times it. The still floater's y must be exactly 0. With strength 0 the product with the sine is 0, and the start y is 0. A possible −0 result still compares equal to 0f.

Some example values show what this pins. Suppose Time.time after some frame makes sin equal 0.5. The primary floater should be at 2.25, the mirrored one at −3 − 0.125 = −3.125, the strong one at 5 + 1 = 6, and the still one at 0. The current test checks only the first of these, and only on frame forty. The new checks require all four on every frame. They also require −0.125 to be minus half of 0.25 and 1 to be four times 0.25.

Precision is worth a thought. The strong floater reaches heights around 7, where a float still resolves far below 1e-4, so four decimals is safe. The helper builds its expected value in double from the float start and strength, just as the existing assert mixes a double expectation with a float position. The offset comparisons use the float overload with a precision argument, which the audio part of the file already uses for decibel values.

One assumption deserves a note. The per-frame check relies on Time.time after a frame being the time the component saw during that frame. The existing final assert already relies on exactly that, so the per-frame checks ask nothing new of the engine loop. I rewrite the loop comment so it says every expected height reads Time.time after its own frame, because "after the loop" is no longer accurate.

Nothing outside this test changes behaviour. The two helpers are private and only the floating test uses them. The other facts, the test's name, and the existing assertions on the original floater all stay as they are.

@@ -36,6 +36,28 @@
             Console.SetOut(original);
         }
         return captured.ToString();
+    }
+
+    /// <summary>
+    /// Builds a named game object at the given start with a Floating component of the given
+    /// strength, so several floaters can share one scene.
+    /// </summary>
+    private static GameObject CreateFloater(string name, Vector3 start, float strength)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.transform.position = start;
+        gameObject.AddComponent<Floating>().floatStrength = strength;
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Checks that a floater sits at its start height plus sin(Time.time) times its strength and
+    /// that its x has not moved from the start.
+    /// </summary>
+    private static void AssertFloatsAt(GameObject floater, Vector3 start, float strength)
+    {
+        Assert.Equal(start.y + Math.Sin(Time.time) * strength, floater.transform.position.y, 4);
+        Assert.Equal(start.x, floater.transform.position.x);
     }
 
     [Fact]
@@ -134,16 +156,32 @@
         GameObject gameObject = new GameObject("Float");
         gameObject.transform.position = new Vector3(4, 2);
         gameObject.AddComponent<Floating>().floatStrength = 0.5f;
-
-        // The expected height reads Time.time after the loop, so the check does not depend on the
-        // length of a frame.
+        // Three more floaters run in the same loop, each with its own start and strength: zero must
+        // hold still, a negative strength must bob the other way and a large one must bob further.
+        GameObject still = CreateFloater("Still", new Vector3(-1, 0), 0f);
+        GameObject mirrored = CreateFloater("Mirrored", new Vector3(0, -3), -0.25f);
+        GameObject strong = CreateFloater("Strong", new Vector3(7, 5), 2f);
+
+        // Every expected height reads Time.time after its own frame, so the checks do not depend on
+        // the length of a frame.
         for (int frame = 0; frame < 40; frame++)
         {
             EngineLoop.RunFrame(LevelHost.c_frameTime);
+            AssertFloatsAt(gameObject, new Vector3(4, 2), 0.5f);
+            AssertFloatsAt(still, new Vector3(-1, 0), 0f);
+            AssertFloatsAt(mirrored, new Vector3(0, -3), -0.25f);
+            AssertFloatsAt(strong, new Vector3(7, 5), 2f);
         }
 
         Assert.Equal(2 + Math.Sin(Time.time) * 0.5, gameObject.transform.position.y, 4);
         Assert.Equal(4f, gameObject.transform.position.x);
+
+        // Offsets from the start scale with strength alone: the still floater has none, the
+        // mirrored one moves half as far the other way and the strong one four times as far.
+        float offset = gameObject.transform.position.y - 2;
+        Assert.Equal(0f, still.transform.position.y);
+        Assert.Equal(-offset / 2, mirrored.transform.position.y + 3, 4);
+        Assert.Equal(offset * 4, strong.transform.position.y - 5, 4);
     }
 
     [Fact]
